Picking a month in the popup ignores the date limits set on the editor. With MinValue or MaxValue in the middle of a month, a click still produces the full month's first or last day, and months wholly outside the limits can be picked too. A pick should give the nearest allowed day of the clicked month, keeping the midnight or 23:59:59 time, and a month with no allowed day should commit nothing. Limits count as whole days, and editors without limits keep today's results. December 9999 should also work in last-day mode instead of failing.

In year view the click handler builds the first of the clicked month from the calendar's year and the cell's month, then either commits that or moves on to the last day at 23:59:59, depending on DateMode. Neither branch looks at MinValue or MaxValue of the repository item, although the class already reaches that item through base.Properties. So the value handed to OnDateTimeCommit can lie outside the range the form's author has configured. Whether the editor corrects such a value later has to be checked, but the calendar should not offer it in the first place.

The cause is that a month is treated as one fixed day, while with limits it is really a span of days that may be cut at either end. Once I hold both ends of the span, the rest follows: raise the start to the lower limit, lower the end to the upper limit, and if the start has passed the end there is nothing to pick. DateMode then only chooses which end to return. This also treats both modes alike, so a month is pickable in one mode exactly when it is pickable in the other.

Take MinValue 10 March 2024 and MaxValue 20 June 2024. In first-day mode a click on March gives 1 March at midnight under the present lines, nine days too early; under the new ones it gives 10 March at midnight. In last-day mode a click on June gives 30 June 23:59:59 today and will give 20 June 23:59:59. A click on July commits 1 or 31 July now. With the new lines the start stays at 1 July, the end drops to 20 June, and nothing is committed.

A simpler route is to clamp the finished date just before each commit. That is wrong for months entirely outside the range: a click on July would then quietly commit a day in June, a month the user did not choose. Refusing every month that is only partly allowed is the other easy option, but it would make March and June unreachable in the example although both contain valid days. Working with the two ends of the month avoids both faults.

The limits need care over time of day. A MaxValue of 30 June 2024 normally carries midnight, and a strict comparison would regard 30 June 23:59:59 as too late and lose the end-of-day time that last-day mode exists to provide. I therefore compare dates only and put 23:59:59 on afterwards, so that limit still yields 30 June 23:59:59 as it does today. The price is that a limit with a meaningful time, such as 08:00 on the first allowed day, is read as that whole day. For an editor that picks months this seems the right reading, and the comment on the new method should say so.

Unset limits must change nothing. The date editor uses DateTime.MinValue to mean that no limit applies, for the upper limit as well as the lower one. For the lower limit that needs no special handling, because no month starts before it. For the upper one a plain comparison would reject every month, so I map DateTime.MinValue to the largest possible day. With neither limit set, February 2024 still gives 1 February at midnight or 29 February at 23:59:59, the same as the present calculation.

The present last-day calculation steps to the first of the following month and back by one day. For December 9999 that intermediate date does not exist, so AddMonths throws ArgumentOutOfRangeException. Since I need the end of the month directly anyway, DateTime.DaysInMonth supplies it without leaving the month, and the failure disappears. It handles leap years as well, so the February remark in the old comment has no further use.

A click on a month with no allowed day simply skips OnDateTimeCommit. I do not pass it to the base handler, because the other views rely on that for drilling down and it would probably move the user to a day grid. The calendar should then stay in the year view for another pick, which is worth confirming by hand. Greying out such months would be a helpful addition, but it belongs to the painting side and I leave it aside. The header comment describes the committed values without mentioning limits, so it has to be extended.

MonthEdit creates the popup form by passing itself, and nothing about that call changes. Tests should pin the March, June and July cases in both modes, a range lying inside a single month, and a lower limit later than the upper one, which must commit nothing. They should also cover an upper limit on the last day of a month at midnight, only one limit being set, no limits at all, and December 9999 in last-day mode.

@@ -2,7 +2,9 @@
  * Shows a date editor popup that opens on a year view of months, so the user picks a month instead
  * of a day. The popup form builds the custom calendar. On a click in year view, that calendar
  * commits either the month's first day at midnight or its last day at 23:59:59, depending on the
- * owning MonthEdit's DateMode.
+ * owning MonthEdit's DateMode. The editor's MinValue and MaxValue cut the month short: the commit
+ * then uses the first or last day that is still allowed, and a month without any allowed day
+ * commits nothing.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -45,6 +47,19 @@
             View = DevExpress.XtraEditors.Controls.DateEditCalendarViewType.YearInfo;
         }
 
+        /// <summary>
+        /// The day of the editor's MaxValue, or the latest possible day if no maximum is set.
+        /// </summary>
+        private DateTime LastAllowedDay
+        {
+            get
+            {
+                // An unset MaxValue is held as DateTime.MinValue.
+                DateTime max = base.Properties.MaxValue;
+                return max == DateTime.MinValue ? DateTime.MaxValue.Date : max.Date;
+            }
+        }
+
         public MonthEdit.DateResultModeEnum DateMode
         {
             get
@@ -59,21 +74,12 @@
             DayNumberCellInfo info = hitInfo.HitObject as DayNumberCellInfo;
             if (this.View == DevExpress.XtraEditors.Controls.DateEditCalendarViewType.YearInfo)
             {
-                // Year comes from the calendar's current date, month from the clicked cell, and
-                // the day is forced to 1.
-                DateTime date = new DateTime(this.DateTime.Year, info.Date.Month, 1, 0, 0, 0);
-
-                if (DateMode == MonthEdit.DateResultModeEnum.FirstDayOfMonth)
+                // Year comes from the calendar's current date, month from the clicked cell. A
+                // month without any allowed day commits nothing.
+                DateTime result;
+                if (TryGetMonthResult(this.DateTime.Year, info.Date.Month, out result))
                 {
-                    OnDateTimeCommit(date, false);
-                }
-                else
-                {
-                    // The first of the next month minus one day gives the month's last day, e.g.
-                    // the 29th for February in a leap year.
-                    DateTime date2 = date.AddMonths(1).AddDays(-1);
-                    date2 = new DateTime(date2.Year, date2.Month, date2.Day, 23, 59, 59);
-                    OnDateTimeCommit(date2, false);
+                    OnDateTimeCommit(result, false);
                 }
             }
             else
@@ -82,5 +88,27 @@
                 base.OnItemClick(hitInfo);
             }
         }
+
+        /// <summary>
+        /// Finds the date to commit for a month, within the editor's MinValue and MaxValue. Both
+        /// limits count as whole days. Returns false if the month has no allowed day.
+        /// </summary>
+        private bool TryGetMonthResult(int year, int month, out DateTime result)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            if (first < base.Properties.MinValue.Date)
+                first = base.Properties.MinValue.Date;
+            if (last > LastAllowedDay)
+                last = LastAllowedDay;
+
+            if (DateMode == MonthEdit.DateResultModeEnum.FirstDayOfMonth)
+                result = first;
+            else
+                result = new DateTime(last.Year, last.Month, last.Day, 23, 59, 59);
+
+            return first <= last;
+        }
     }
 }
